When a parameter's value cannot be edited, the value editor's view model only says that it is read-only. The user cannot tell whether a value field supplies the number, their role lacks edit access, the parameter forbids value changes, or propagation blocks it, and each calls for a different remedy. Make the view model also state which condition applies; one is enough when several hold. The read-only result itself must stay as it is. The read-only state should also be announced when the parameter reports a change of its allowed operations or owning component, which goes unannounced today.

IsValueReadonly folds four separate questions into one boolean. With a component, the getter asks whether a MultiValuePointer exists, whether the current role lacks Edit in AccessLocal, whether AllowedOperations lacks Value, and whether Propagation is InfoFlow.Source. Any of these gives true, and the answer to which one is thrown away the moment the expression returns.

That loss matters because the remedies differ. A value supplied by a pointer becomes editable once the pointer is gone, a missing role right needs somebody else to grant it, and a Source propagation is a modelling decision. A view that only receives true can grey out the box and nothing more. The view model is the one place that already holds both the parameter and the users manager, so the reason belongs here and not in a control that would have to repeat the checks.

The getter is also awkward in itself. It has two branches, one for a parameter with a component and one without, and the second repeats three of the four conditions of the first on a single long line. The only real difference is the access check. If I add a second property that works out the reason beside this getter, there are three copies of the same rules, and the two answers can drift apart.

So I want one evaluation that yields the reason, and IsValueReadonly defined as that reason being something other than None. The branches collapse, because the access condition can carry the component test itself: it applies only when Component is not null. The other three conditions are the same in both branches, so nothing is lost by writing them once.

The main design question is whether to report one reason or a set of them. A flags value looks attractive, since a parameter can have a pointer and sit in a component the user may not edit. But a full set means evaluating every condition every time, and today's expression does not do that: the || chain stops at the first hit. With a pointer present, neither the current user nor the AccessLocal entry for the role is read at all.

That short circuit is worth keeping. If CurrentUser is unset, the present getter still answers true for a parameter with a pointer, whereas an evaluation that always consults AccessLocal fails on the user's Role. I therefore report a single reason, the first that applies, and test the conditions in exactly the order the old chain uses: pointer, access, operation, propagation. The same inputs then read the same members, and a lookup that throws today throws in the same situation.

The cost is that a user who removes a pointer may next be told about access rights. I accept that, since the reason is read again after the pointer change and moves on to the next condition. The enum's comment states that declaration order decides, so a view author does not take the reported reason for the only one.

Take a parameter with no component and no pointer, with the Value operation allowed and Propagation equal to InfoFlow.Source. Today the else branch evaluates false, then false, then true, and IsValueReadonly is true with no further information. Afterwards the pointer test passes by, the access test is skipped because Component is null, the operation test passes by, and ReadonlyReason is Propagation, so IsValueReadonly is still true. With any other propagation the same parameter gives None and false.

Now take a parameter with a pointer in a component where the current role has no Edit flag. Today the result is true from the very first operand. Afterwards ReadonlyReason is ValueField and IsValueReadonly is true. Take the pointer away, and the first operand is false, the access operand is true, and the reason becomes AccessRights. The boolean is true in both states, which is precisely why it cannot serve as an explanation.

Notifications need the same care. The translation table re-raises IsValueReadonly for MultiValuePointer and Propagation only, and its comment admits that AllowedOperations has no entry. A bound editor can thus keep showing an editable box after the Value operation is withdrawn. That would be worse with a reason beside it, because a stale explanation misleads more than a stale flag. I give AllowedOperations and Component their own entries, and all four entries raise both the flag and the reason.

These entries only help if the parameter actually raises PropertyChanged under those names. It probably does for AllowedOperations, and I still have to check it for Component; if a name is never raised, the entry is simply never used. ParameterValueEditorControl already translates IsValueReadonly into its own IsReadOnly, so it should pick up the additional notifications with no change there. It will also receive the new reason name, which it probably ignores as it has no entry for it.

Two sources of change stay outside the table: rights edited inside a component, and a switch of the current user. Neither is a property of the parameter, so a translation of parameter events cannot cover them, and following them would need further subscriptions with a lifetime of their own. I leave that alone and have the table's comment say so, in place of the sentence about AllowedOperations that stops being true.

I choose an enum over a ready-made message. Wording and language belong to the view, which can map each member to a tooltip, and a string here would be hard to compare in a test. CanAssignValueField keeps its own rule, HasAccess with the user object against AccessLocal indexed by role. Its comment draws that contrast with IsValueReadonly, and since the role lookup now sits behind the reason, I point the comment there. Merging the two checks would alter results, so I do not.

A test should pin each reason in isolation, plus None for the plain editable parameter, and assert that IsValueReadonly agrees every time. It should fix the precedence with a pointer on a parameter whose component denies Edit, expecting ValueField. An existing test assigns a field to a parameter and expects a read-only value; it can go on to expect ValueField as the reason. Finally, changing AllowedOperations should be seen to raise both IsValueReadonly and ReadonlyReason, which also settles whether the parameter reports that change.

@@ -2,8 +2,9 @@
  * Adapter between a Parameter and the value editor. Value and ValuePointer read and write straight
  * through to the parameter. Changes on the parameter arrive through its PropertyChanged event and
  * are re-raised under the names this class exposes. Read-only state and value-field assignment
- * combine the parameter's own settings with the current user's access to the owning component. The
- * subscription made in the constructor is removed in Dispose.
+ * combine the parameter's own settings with the current user's access to the owning component. For a
+ * read-only value, ReadonlyReason names the condition that applies. The subscription made in the
+ * constructor is removed in Dispose.
  */
 using ComponentBuilder.ViewNEW.MainWindowContent;
 using ParameterStructure.Component;
@@ -16,6 +17,24 @@
 
 namespace ComponentBuilder.ViewNEW.Components.Parameters
 {
+    /// <summary>
+    /// Names the condition that makes a parameter's value read-only. When several apply, the first
+    /// one in the order of declaration is reported.
+    /// </summary>
+    public enum ValueReadonlyReason
+    {
+        /// <summary>The value can be edited.</summary>
+        None,
+        /// <summary>The parameter has a value pointer, so a value field supplies the value.</summary>
+        ValueField,
+        /// <summary>The current role lacks Edit in AccessLocal of the owning component.</summary>
+        AccessRights,
+        /// <summary>The parameter does not allow the Value operation.</summary>
+        Operations,
+        /// <summary>The parameter has Source propagation.</summary>
+        Propagation,
+    }
+
     public class ParameterValuePropertyVM : ViewModelBase
     {
         private Parameter parameter;
@@ -36,23 +55,14 @@
         /// current role lacks Edit in AccessLocal. Example: a parameter with no pointer, the Value
         /// operation allowed and no component is editable.
         /// </summary>
-        public bool IsValueReadonly
-        {
-            get
-            {
-                if (this.parameter.Component != null)
-                {
-                    return this.parameter.MultiValuePointer != null
-                            || !this.parameter.Component.AccessLocal[this.usersManager.CurrentUser.Role].AccessTypeFlags.HasFlag(ComponentAccessType.Edit)
-                            || !this.parameter.AllowedOperations.HasFlag(ParameterOperations.Value)
-                            || this.parameter.Propagation == InfoFlow.Source;
-                }
-                else
-                {
-                    return this.parameter.MultiValuePointer != null || !this.parameter.AllowedOperations.HasFlag(ParameterOperations.Value) || this.parameter.Propagation == InfoFlow.Source;
-                }
-            }
-        }
+        public bool IsValueReadonly => this.ReadonlyReason != ValueReadonlyReason.None;
+
+        /// <summary>
+        /// The condition behind IsValueReadonly, or None while the value can be edited. Only the
+        /// first one that applies is named. Example: a parameter with a pointer, in a component the
+        /// current role may not edit, gives ValueField.
+        /// </summary>
+        public ValueReadonlyReason ReadonlyReason => this.FindReadonlyReason();
 
         /// <summary>
         /// Assigning here replaces the parameter's pointer directly, without the same-field check
@@ -63,15 +73,17 @@
         #region Translators
 
         /// <summary>
-        /// Shared by all instances. A pointer change re-raises both ValuePointer and
-        /// IsValueReadonly, because a pointer makes the value read-only. Changes to access rights
-        /// or AllowedOperations have no entry and raise nothing here.
+        /// Shared by all instances. Every parameter property that FindReadonlyReason reads maps to
+        /// both IsValueReadonly and ReadonlyReason. Changes to the access rights inside a component
+        /// or to the current user have no entry and raise nothing here.
         /// </summary>
         private static readonly Dictionary<string, List<string>> propertyTranslation = new Dictionary<string, List<string>>()
         {
             { nameof(ParameterStructure.Parameter.Parameter.ValueCurrent), new List<string>() { nameof(Value) } },
-            { nameof(ParameterStructure.Parameter.Parameter.MultiValuePointer), new List<string>() { nameof(ValuePointer),  nameof(IsValueReadonly) } },
-            { nameof(ParameterStructure.Parameter.Parameter.Propagation), new List<string>() { nameof(IsValueReadonly) } },
+            { nameof(ParameterStructure.Parameter.Parameter.MultiValuePointer), new List<string>() { nameof(ValuePointer), nameof(IsValueReadonly), nameof(ReadonlyReason) } },
+            { nameof(ParameterStructure.Parameter.Parameter.Propagation), new List<string>() { nameof(IsValueReadonly), nameof(ReadonlyReason) } },
+            { nameof(ParameterStructure.Parameter.Parameter.AllowedOperations), new List<string>() { nameof(IsValueReadonly), nameof(ReadonlyReason) } },
+            { nameof(ParameterStructure.Parameter.Parameter.Component), new List<string>() { nameof(IsValueReadonly), nameof(ReadonlyReason) } },
         };
         #endregion
 
@@ -92,6 +104,32 @@
             }
         }
 
+        /// <summary>
+        /// Tests the conditions in the order of the ValueReadonlyReason members and stops at the
+        /// first hit, so the access rights are read only for a parameter without a pointer.
+        /// </summary>
+        private ValueReadonlyReason FindReadonlyReason()
+        {
+            if (this.parameter.MultiValuePointer != null)
+            {
+                return ValueReadonlyReason.ValueField;
+            }
+
+            // Without an owning component there are no access rights to check.
+            if (this.parameter.Component != null
+                && !this.parameter.Component.AccessLocal[this.usersManager.CurrentUser.Role].AccessTypeFlags.HasFlag(ComponentAccessType.Edit))
+            {
+                return ValueReadonlyReason.AccessRights;
+            }
+
+            if (!this.parameter.AllowedOperations.HasFlag(ParameterOperations.Value))
+            {
+                return ValueReadonlyReason.Operations;
+            }
+
+            return this.parameter.Propagation == InfoFlow.Source ? ValueReadonlyReason.Propagation : ValueReadonlyReason.None;
+        }
+
         public void AssignValueField(MultiValue multiValue)
         {
             // A pointer that already targets the same field is kept; a new one is created only
@@ -103,7 +141,7 @@
         }
 
         /// <summary>
-        /// Unlike IsValueReadonly, this uses Component.HasAccess with the user object rather than
+        /// Unlike ReadonlyReason, this uses Component.HasAccess with the user object rather than
         /// AccessLocal indexed by role.
         /// </summary>
         public bool CanAssignValueField()
